An OsciRequest only ever gains XKMS results and RelatesTo references. A caller who reuses a request for another message cannot withdraw an outdated entry, drop them all or exchange them for a new set, so the next message still carries the old headers. Bulk adds are also unreliable: a null element part way through throws but leaves the earlier entries behind, and adding the request's own entries fails. Callers should be able to decide exactly which entries go out, and a bulk call that fails should leave the request unchanged. Existing calls, exceptions and ordering must stay.

The request keeps two private lists, `_xkmsResults` and `_relatesTo`, and the comment on the second one states the problem plainly: entries accumulate across calls and across sends, because nothing ever clears the list. Both lists are marked with `IsCollection = true`, one on the field and one on the property, and each entry becomes a header of its own. Whatever was added for the first message is therefore still there when the same object is sent a second time.

A small example shows the effect. A caller adds id `first` to RelatesTo, sends, then adds id `second` and sends again. Under the present lines the list holds two relationships at the second send, so that message claims to relate to both. The only way out today is a new request with every other property copied by hand. With a replace operation called with `second`, the old entry goes and the list holds exactly one relationship.

XKMS results have the same shape. A validation result is something a caller may well want to renew, and sending the old one next to the new one leaves the receiver to work out which counts. So both lists need the same three abilities: take out one entry, take out all, and exchange the whole set. I treat them symmetrically so that knowing one set of methods is enough to use the other.

The second weakness sits in the bulk adds. `AddXkmsResults` over a sequence checks only the sequence and then hands each element to `AddXkmsResult`, which throws on null. With the elements `a`, null and `b` on an empty request, the present code stores `a`, throws `ArgumentNullException` naming `result`, and never reaches `b`. A caller who catches that, corrects the input and retries ends up with `a` twice. The comments in these methods openly admit the partial state.

I want bulk calls to work in two phases: copy and check everything first, then touch the list. One private generic helper, `CopyChecked`, walks the sequence once, throws for a null element and returns a complete list. For `a`, null, `b` the exception type and the reported name `result` are the same as before, but the request is still empty afterwards. The helper takes the element name as a parameter precisely because the XKMS side reports `result` and the addressing side reports `relatesTo`.

This matters even more for replacing than for adding. A replace that clears first and then adds element by element would lose the old entries on bad input and leave only part of the new ones. By finishing the copy before calling `Clear`, the replace either succeeds completely or changes nothing. The same holds when a lazily evaluated sequence throws from its own code, since that happens during the copy.

The copy also settles a trap with the exposed sequences. `RelatesTo` and `XkmsValidationResults` return the lists themselves. Passing `request.RelatesTo` back into `AddRelatesTo` on a request with one entry currently adds that entry once more, then throws `InvalidOperationException` as the enumerator notices the modification. With the copy made first, the call simply finishes with two entries. Replacing a set with a filtered view of itself works for the same reason, which is probably the most natural way to drop several entries at once.

I considered returning copies from the two properties, so that removing while iterating would be safe. The read-only request wrapper passes both sequences through, and anyone holding one today sees later additions. Turning that into a snapshot is a quiet change in behaviour that nobody needs for this purpose. I keep the live lists and say so in a comment at each getter and in the documentation of the remove methods.

Another option is to empty the lists automatically after each send. That would make reuse easy, but it breaks a caller who sets up a request once and relies on the entries being present for every send. Clearing has to be the caller's decision, so it becomes an explicit call and an untouched request behaves as before between sends.

For ids given as `UniqueId`, the bulk add wraps each one in a new `Relationship`. I keep that, but convert with `ConvertAll` on the checked copy, which runs to the end before the result reaches the overload for relationships. If the constructor refuses an id, nothing has been stored yet. Replacing by ids follows the same path, so the final list handling for relationships lives in one add and one replace method.

Removing a single relationship takes a `Relationship`, not an id. Matching by id would mean reading the id back out of a `Relationship`, and which member holds it would have to be checked first. A caller who added by id can pick the entry from `RelatesTo` and pass it in. `List.Remove` uses the type's default equality and takes out the first match only, so an instance added twice needs two calls. The returned bool tells whether anything was found, and null throws just as it does on the add methods.

Compatibility rests on leaving every existing signature alone. The program's tests already add two XKMS results in one call and pass relationships to `AddRelatesTo`, and those calls resolve to the same overloads, with the entries stored in enumeration order. The new replace methods come in sequence and params forms like the add methods, and the casts in the params forms keep them from calling themselves. An emptied list is in the same state as the list of a new request, so no new case should arise when headers are written.

Several comments become false and have to follow: the one on the `_relatesTo` field, the one in `AddXkmsResult` about stopping part way, and those in the sequence overloads. The class documentation also deserves a short example of reusing a request, because the entries do survive a send and a reader should meet that fact together with the way to deal with it.

Tests should pin down the failure cases first: a null in the middle of a bulk add or replace throws with the known parameter name, and the list is exactly what it was before. Then the successes: replacing keeps the new order, clearing gives an empty sequence, removing an unknown entry returns false, and removing one of two identical entries leaves one. Adding and replacing with the request's own sequence belong there too. One send after a replace, with the written headers counted, would confirm that the outgoing message follows the list.

@@ -68,6 +68,22 @@
 	///		request.Send(requestSecurityToken.MessageId, oneTimeTokenSignature, oneTimeTokenCertificate.PrivateKey, null);
 	/// }
 	/// </code>
+	/// 
+	/// The following example demonstrates how to reuse a request for a second message that
+	/// relates to another message and carries a renewed XKMS result.
+	/// <code>
+	/// public void SendOsciRequestTwice (OsciRequest request, UniqueId firstId, UniqueId secondId)
+	/// {
+	///		request.AddXkmsResult(new CompoundResult(ResultMajor.Success, null));
+	///		request.AddRelatesTo(firstId);
+	///		request.Send(null);
+	/// 
+	///		// the entries are kept after a send, so exchange them before the next one
+	///		request.ReplaceXkmsResults(new CompoundResult(ResultMajor.Success, null));
+	///		request.ReplaceRelatesTo(secondId);
+	///		request.Send(null);
+	/// }
+	/// </code>
 	/// </example>
 	public class OsciRequest : OsciRequestBase
 	{
@@ -79,8 +95,8 @@
 		[OsciMessageHeader(Name = "CompoundResult", Namespace = "http://www.w3.org/2002/03/xkms#", IsCollection = true)]
 		private readonly List<CompoundResult> _xkmsResults = new List<CompoundResult>();
 		/// <summary>
-		/// RelatesTo entries accumulate across calls and across sends, because nothing in this
-		/// class ever clears the list.
+		/// RelatesTo entries accumulate across calls and across sends; they leave the list only
+		/// when a caller removes, clears or replaces them.
 		/// </summary>
 		private readonly List<Relationship> _relatesTo = new List<Relationship>();
 		/// <summary>
@@ -166,6 +182,7 @@
 		/// </summary>
 		public IEnumerable<CompoundResult> XkmsValidationResults
 		{
+			// This is the list itself, so callers must copy it to remove entries while iterating.
 			get {return _xkmsResults;}
 		}
 
@@ -174,8 +191,7 @@
 		/// </summary>
 		public void AddXkmsResult(CompoundResult result)
 		{
-			// Null entries are rejected one by one, so a bulk add that meets a null stops partway
-			// and keeps the entries already added.
+			// Every entry becomes a header, so a null is rejected before the list is touched.
 			if (result == null) {throw new ArgumentNullException("result");}
 			_xkmsResults.Add(result);
 		}
@@ -185,13 +201,10 @@
 		/// </summary>
 		public void AddXkmsResults(IEnumerable<CompoundResult> results)
 		{
-			// Only the sequence itself is checked here; each element is checked by the single-item
-			// overload.
+			// All elements are checked before the first one is stored, so a failed call adds
+			// nothing.
 			if (results == null) {throw new ArgumentNullException("results");}
-			foreach (var result in results)
-			{
-				AddXkmsResult(result);
-			}
+			_xkmsResults.AddRange(CopyChecked(results, "result"));
 		}
 
 		/// <summary>
@@ -205,11 +218,52 @@
 		}
 
 		/// <summary>
+		/// Removes the first XKMS validation result that equals the given one. Copy
+		/// <see cref="XkmsValidationResults"/> before removing entries while iterating over it.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if there is no such entry.</returns>
+		public bool RemoveXkmsResult(CompoundResult result)
+		{
+			if (result == null) {throw new ArgumentNullException("result");}
+			return _xkmsResults.Remove(result);
+		}
+
+		/// <summary>
+		/// Removes all XKMS validation results from this request.
+		/// </summary>
+		public void ClearXkmsResults()
+		{
+			_xkmsResults.Clear();
+		}
+
+		/// <summary>
+		/// Replaces all XKMS validation results by the given <see cref="CompoundResult"/> instances.
+		/// </summary>
+		public void ReplaceXkmsResults(IEnumerable<CompoundResult> results)
+		{
+			// The copy is complete before the list is emptied, so a failed call keeps the old
+			// entries and the request's own entries may be passed in.
+			if (results == null) {throw new ArgumentNullException("results");}
+			var replacement = CopyChecked(results, "result");
+			_xkmsResults.Clear();
+			_xkmsResults.AddRange(replacement);
+		}
+
+		/// <summary>
+		/// Replaces all XKMS validation results by the given <see cref="CompoundResult"/> instances.
+		/// </summary>
+		public void ReplaceXkmsResults(params CompoundResult[] results)
+		{
+			ReplaceXkmsResults((IEnumerable<CompoundResult>)results);
+		}
+
+		/// <summary>
 		/// Gets the SOAP addressing relatesTo reference.
 		/// </summary>
 		[WsAddressingMessageHeader(IsCollection = true)]
 		public IEnumerable<Relationship> RelatesTo
 		{
+			// This is the list itself, so callers must copy it to remove entries while iterating.
 			get {return _relatesTo;}
 		}
 
@@ -229,13 +283,10 @@
 		/// </summary>
 		public void AddRelatesTo(IEnumerable<UniqueId> relatesTo)
 		{
-			// An exception part way through leaves the earlier ids in the list, so a failed call
-			// is not undone.
-			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
-			foreach (var uid in relatesTo)
-			{
-				AddRelatesTo(uid);
-			}
+			// All ids are checked and wrapped before the first one is stored, so a failed call
+			// adds nothing.
+			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
+			AddRelatesTo(CopyChecked(relatesTo, "relatesTo").ConvertAll(uid => new Relationship(uid)));
 		}
 
 		/// <summary>
@@ -264,13 +315,10 @@
 		/// </summary>
 		public void AddRelatesTo(IEnumerable<Relationship> relatesTo)
 		{
-			// Elements are added in enumeration order, and a null element throws after the earlier
-			// ones have been stored.
-			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
-			foreach (var r in relatesTo)
-			{
-				AddRelatesTo(r);
-			}
+			// Elements are added in enumeration order, and a null element throws before any of
+			// them is stored.
+			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
+			_relatesTo.AddRange(CopyChecked(relatesTo, "relatesTo"));
 		}
 
 		/// <summary>
@@ -281,6 +329,62 @@
 			// The cast steers the call to the IEnumerable overload and avoids recursion into this
 			// method.
 			AddRelatesTo((IEnumerable<Relationship>)relatesTo);
+		}
+
+		/// <summary>
+		/// Removes the first SOAP addressing relatesTo reference that equals the given one. An entry
+		/// that was added by its id can be taken from a copy of <see cref="RelatesTo"/>.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if there is no such entry.</returns>
+		public bool RemoveRelatesTo(Relationship relatesTo)
+		{
+			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
+			return _relatesTo.Remove(relatesTo);
+		}
+
+		/// <summary>
+		/// Removes all SOAP addressing relatesTo references from this request.
+		/// </summary>
+		public void ClearRelatesTo()
+		{
+			_relatesTo.Clear();
+		}
+
+		/// <summary>
+		/// Replaces all SOAP addressing relatesTo references by the given <see cref="UniqueId"/> instances.
+		/// </summary>
+		public void ReplaceRelatesTo(IEnumerable<UniqueId> relatesTo)
+		{
+			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
+			ReplaceRelatesTo(CopyChecked(relatesTo, "relatesTo").ConvertAll(uid => new Relationship(uid)));
+		}
+
+		/// <summary>
+		/// Replaces all SOAP addressing relatesTo references by the given <see cref="UniqueId"/> instances.
+		/// </summary>
+		public void ReplaceRelatesTo(params UniqueId[] relatesTo)
+		{
+			ReplaceRelatesTo((IEnumerable<UniqueId>)relatesTo);
+		}
+
+		/// <summary>
+		/// Replaces all SOAP addressing relatesTo references by the given <see cref="Relationship"/> instances.
+		/// </summary>
+		public void ReplaceRelatesTo(IEnumerable<Relationship> relatesTo)
+		{
+			// The old entries are dropped only after the new ones have been copied and checked.
+			if (relatesTo == null) {throw new ArgumentNullException("relatesTo");}
+			var replacement = CopyChecked(relatesTo, "relatesTo");
+			_relatesTo.Clear();
+			_relatesTo.AddRange(replacement);
+		}
+
+		/// <summary>
+		/// Replaces all SOAP addressing relatesTo references by the given <see cref="Relationship"/> instances.
+		/// </summary>
+		public void ReplaceRelatesTo(params Relationship[] relatesTo)
+		{
+			ReplaceRelatesTo((IEnumerable<Relationship>)relatesTo);
 		}
 
 		/// <summary>
@@ -363,6 +467,21 @@
 		#region common and chosen implementation
 
 		/// <summary>
+		/// Copies a sequence and rejects null elements, so that bulk calls can finish all checks
+		/// before they change a list. The element name is reported when an element is null.
+		/// </summary>
+		private static List<T> CopyChecked<T>(IEnumerable<T> items, string elementName) where T : class
+		{
+			var copy = new List<T>();
+			foreach (var item in items)
+			{
+				if (item == null) {throw new ArgumentNullException(elementName);}
+				copy.Add(item);
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// This field is set only inside a Send call and is null at all other times; the attribute
 		/// writes it as the MessageID header.
 		/// </summary>
